The local full-control choice behind the seat-mode button only lives in memory. After a restart it always comes back as full control, whatever the pilot picked last time. It also isn't a real single source of truth. When one button flips it, any other seat-mode button that is alive keeps showing the old state until it is re-created, because buttons never hear about the change. Other code also has no sanctioned way to change the choice.

The choice should survive restarts, every button should always show the current value, and a change from anywhere should reach every listener.

Today `isLocalFullControl` is a public static bool that starts as `true`. `Start` copies it into the toggle image through `FullControlActive`. `SwitchControl` flips it, updates only its own `toggleButton`, and raises `OnSeamodeChange`. The doc comment promises that the choice survives the button being destroyed and re-created. That is true only within one run. Nothing writes the value anywhere, so every launch starts in full control again.

The buttons also don't listen to their own event. `Start` subscribes only to `SmartfoxManager.FullControlActive`, which drives image visibility, not the on/off state. With two buttons alive, a click on the first sets the static flag to false. The second button still shows `isOn == true` until its `Start` runs again. The mobile joystick input does subscribe to `OnSeamodeChange`, so the rest of the program already treats that event as the change signal. The buttons themselves are the odd ones out.

I want one static entry point that changes the choice. It stores the value in `PlayerPrefs`, which is plain UnityEngine and needs no new import, and then raises `OnSeamodeChange`. Every button subscribes to that event in `Start` and unsubscribes in `OnDestroy`, next to the existing `SmartfoxManager` subscription. Its handler re-applies the static flag to its own toggle. `SwitchControl` then reduces to asking for the opposite of the current value. The button that was clicked refreshes through the same event path as all the others, so there is no special case for it. The entry point is public static, so other code can set the choice without touching the field and skipping persistence and notification.

I considered loading the stored value in a static constructor or field initialiser. Unity does not allow `PlayerPrefs` calls from a MonoBehaviour's static constructor or field initialisers, since those can run during deserialisation. So the value is loaded lazily, once per run, guarded by a static flag. The first button to run `Start` does the load, and the setter also does it before comparing. The stored default is the current field value, so a fresh install still starts in full control exactly as now.

I am keeping `isLocalFullControl` as a public static field rather than turning it into a property. The input scripts read it on every command they send. A field keeps those reads exactly as they are and keeps any existing write compiling. As far as I can tell nothing outside this class writes it.

There is one edge case. Before any seat-mode button has started, readers still see the in-memory default `true`, even if `false` was saved. `FlightScene` adds this component when it builds the flight UI, so this window is probably only the first frames of that scene, but it still needs checking.

The setter returns early when the requested value equals the current one. That avoids a pointless save and a spurious event. A click always asks for the opposite value, so clicks behave as before. Unsubscribing in `OnDestroy` is safe even if `Start` never ran, because removing a handler that isn't attached is a no-op.

For example, say a pilot has saved false and restarts. Today the first `Start` sets the toggle to on, and the joystick scripts send commands as if local full control were active. With the change, the first `Start` reads 0 from `PlayerPrefs`, the flag becomes false, and the toggle shows off. For two buttons with the flag true and a click on the first: today the first shows off and the second still shows on. With the change, both run their handler during `OnSeamodeChange` and both show off.

A test should pin these down: a fresh install starts at true; a click writes 0 and a second click writes 1; a reload picks up the saved value; and two instances agree after one click. The comment on the static field has to mention the persistence. The comment in `Start` about the saved flag overwriting `isOn` stays true as it is.

@@ -11,9 +11,13 @@
     private ToggleButtonImage toggleButton;
     /// <summary>
     /// Static, so the choice survives the button being destroyed and re-created; Start re-applies
-    /// it.
+    /// it. The choice is also stored in PlayerPrefs and read back once per run, by the first button
+    /// to start or the first call to SetLocalFullControl, so it survives a restart of the app.
     /// </summary>
     public static bool isLocalFullControl = true;
+
+    private const string LocalFullControlPrefKey = "SeatModeControl.isLocalFullControl";
+    private static bool localChoiceLoaded = false;
 
     /// <summary>
     /// Initialised with an empty handler so that raising it with no subscribers does not throw.
@@ -28,6 +32,8 @@
         toggleButton.isOn = true;
         toggleButton.GetComponent<Button>().onClick.AddListener(SwitchControl);
         SmartfoxManager.FullControlActive += FullControlActiveRemote;
+        OnSeamodeChange += FullControlLocalChange;
+        LoadLocalChoice();
         FullControlActive(isLocalFullControl);
         FullControlActiveRemote(SmartfoxManager.isFullControl);
     }
@@ -35,6 +41,13 @@
     private void OnDestroy()
     {
         SmartfoxManager.FullControlActive -= FullControlActiveRemote;
+        OnSeamodeChange -= FullControlLocalChange;
+    }
+
+    private void FullControlLocalChange()
+    {
+        // Keeps every live button in step with the shared flag, whichever one was clicked.
+        FullControlActive(isLocalFullControl);
     }
 
     private void FullControlActiveRemote(bool active)
@@ -51,9 +64,7 @@
 
     void SwitchControl()
     {
-        isLocalFullControl = !isLocalFullControl;
-        FullControlActive(isLocalFullControl);
-        OnSeamodeChange();
+        SetLocalFullControl(!isLocalFullControl);
     }
 
     void SendSeatmodeChange()
@@ -69,4 +80,27 @@
         sfso.PutInt("pilot_id", DroneSettings.pilotId);
         SmartfoxManager.instance.SendPublicMessage("seat_mode_request", sfso);
     }
+
+    /// <summary>
+    /// Sets the local full-control choice, stores it and raises OnSeamodeChange so every button
+    /// and listener follows. Does nothing when the choice already has the requested value.
+    /// </summary>
+    public static void SetLocalFullControl(bool active)
+    {
+        LoadLocalChoice();
+        if (isLocalFullControl == active)
+            return;
+        isLocalFullControl = active;
+        PlayerPrefs.SetInt(LocalFullControlPrefKey, active ? 1 : 0);
+        PlayerPrefs.Save();
+        OnSeamodeChange();
+    }
+
+    private static void LoadLocalChoice()
+    {
+        if (localChoiceLoaded)
+            return;
+        localChoiceLoaded = true;
+        isLocalFullControl = PlayerPrefs.GetInt(LocalFullControlPrefKey, isLocalFullControl ? 1 : 0) == 1;
+    }
 }
